An ellipse that gives an axis but no reference only comes out right when the axis is perpendicular to X. A tilted axis is ignored, and an axis along X gives no usable plane. Such ellipses should face along their axis, with already correct results unchanged.

When Reference is null, GetEvnolioObject keeps xAxis at the world X direction whatever Axis says. It then takes yAxis as zAxis cross xAxis and builds the plane from xAxis and yAxis alone. The axis therefore reaches the plane only through that cross product, and the plane's normal matches the axis only if X happens to be perpendicular to it. The documented default, positive X, is sound for the default Z axis but not for an arbitrary one.

Two inputs show it. With Axis (1, 0, 1) and no Reference, yAxis is (0, 1, 0) today, so the plane is the flat XY plane and the tilt is lost silently. With the new default, xAxis becomes (1, 0, -1), yAxis becomes (0, 2, 0), and the normal is along (2, 0, 2), which is the requested direction. With Axis (1, 0, 0), the cross product today is the zero vector, and Plane.ByOriginXAxisYAxis probably rejects it. The new default takes positive Y as the reference, yAxis becomes (0, 0, 1), and the normal is positive X.

I derive the default by removing from X its part along the axis, scaled so that the X component stays 1. That keeps the direction closest to the documented default, and for an axis perpendicular to X, such as (0, 0, 1) or (0, 0, -1), it still yields (1, 0, 0). Always choosing some arbitrary perpendicular would be simpler but would turn the major radius on ellipses that are right today. I also leave an explicit Reference exactly as supplied: squaring it up as well would alter what callers asked for, so I only state in the comment that it has to be perpendicular.

The switch to Y needs a tolerance, since an axis almost along X would make the scaled vector enormous. I compare squared components relative to each other, so the length of the axis does not matter. A zero axis still gives a zero cross product, as it does now. The summary on Reference has to describe the new default too. Tests should pin the normal for (1, 0, 1), (1, 0, 0) and (-1, 0, 0) without a reference, the major direction staying on X for (0, 0, 1), and an unchanged result when a reference is given.

@@ -48,7 +48,8 @@
         public double[] Axis { get; private set; }
 
         /// <summary>
-        /// If it is null then positive X axis is used.
+        /// If it is null then positive X axis is used, turned to be perpendicular to <see cref="Axis"/>.
+        /// If <see cref="Axis"/> itself runs along X then positive Y axis is used.
         /// </summary>
         [XmlArray(IsNullable = true)]
         [JsonProperty("reference", true)]
@@ -91,12 +92,24 @@
             Vector xAxis = Vector.XAxis();
             if (Reference != null) {
                 xAxis = Vector.ByCoordinates(Reference[0], Reference[1], Reference[2]);
+            } else if (Axis != null) {
+                // Squared length of the axis part that is perpendicular to X.
+                double offX = Axis[1] * Axis[1] + Axis[2] * Axis[2];
+                // The tolerance is relative, so the length of the axis does not matter.
+                if (offX > 1e-12 * Axis[0] * Axis[0]) {
+                    // X without its part along the axis. E.g. axis (1,0,1) gives (1,0,-1).
+                    xAxis = Vector.ByCoordinates(1, -Axis[0] * Axis[1] / offX, -Axis[0] * Axis[2] / offX);
+                } else {
+                    xAxis = Vector.YAxis();
+                }
             }
             Vector zAxis = Vector.ZAxis();
             if (Axis != null) {
                 zAxis = Vector.ByCoordinates(Axis[0], Axis[1], Axis[2]);
             }
             // Z cross X gives a right-handed Y. E.g. X (1,0,0), Z (0,0,1) gives Y (0,1,0).
+            // The plane is built from X and Y, so it faces along Z only if X is perpendicular to Z;
+            // a given Reference is expected to be so.
             Vector yAxis = zAxis.Cross(xAxis);
             var point = Point.ByCoordinates(Origin[0], Origin[1], Origin[2]);
             var plane = Plane.ByOriginXAxisYAxis(point, xAxis, yAxis);
